Expanding a recurring rule into dates goes wrong when the interval is large or the start is close to the last supported year. Some values throw an out-of-range exception, even when the rule has an early end date. Others silently turn a huge interval into a short one and fill the calendar with dates the rule never asked for. Such a rule should just give the occurrences that fall within its bounds, often only the start date. One odd rule should not break the caller or invent entries. Ordinary rules must keep producing exactly the dates they produce today.

The loop in GenerateOccurrenceDates records the current date, computes the next one, and leaves it to the while condition to notice that the next date is past limit. That order is the root of the trouble. The next date has to exist as a DateTime before anything compares it with limit, so a step that leaves the supported calendar fails in AddDays, AddMonths or AddYears before the comparison is reached. An end date does not help, because it only lowers limit.

The second cause is the width of the arithmetic. The interval arrives as a long and is cast to int after Math.Max, which keeps only the low 32 bits, assuming the project does not switch on checked arithmetic. The weekly arm then multiplies by 7 in int, which can wrap again. A wrapped value may come out small and positive, and then nothing stops the loop: it advances happily, just at the wrong pace.

Two inputs show both failures, each starting on 2024-03-05 with no end date and the default of ten years. A yearly rule with interval 8000 adds 20240305, then asks for year 10024 and throws ArgumentOutOfRangeException. A weekly rule with interval 613566757 computes 7 times that, 4294967299, which wraps to 3, so the result runs 20240305, 20240308, 20240311 and on every three days. Both should return 20240305 alone.

A try/catch around the switch would deal with the exception but not with the wrapped weekly case, which never throws. Rejecting large intervals would need an arbitrary threshold and would change what callers get back. What I want is to decide whether the step can reach limit before building the date. For days that is a comparison with the whole days left between current and limit. For months it is a comparison with the number of calendar months from start to limit. Either way a step that is too long yields null, and the existing null check already ends the loop.

The month comparison has to be exact at the edge. If the offset exceeds the month span, the result lies in a later month than limit, so the while condition would have refused it anyway. If it equals the span, the result lies in limit's own month, which is always representable, and the while condition still settles the day. A rule from 2024-01-31 ending 2024-03-30 therefore still stops after February. Years can go through the same check as twelve months each, since AddMonths clamps 29 February to the 28th in common years just as AddYears does. Months and years must keep counting from start, so a rule on the 31st returns to the 31st.

The step itself becomes a long, clamped between 1 and int.MaxValue. Capping the top loses nothing, because that many days is already far more than the whole DateTime range holds. It also keeps the products safe: the count of dates cannot exceed the few million days in the calendar, so twelve times step times the count stays well inside a long. Zero and negative intervals still become 1. With these values the weekly example compares 4294967299 with 3652 remaining days, the yearly one compares 96000 months with 120, and both stop after the start date.

The limit has the same weakness a few lines earlier. A start of 9995-06-01 makes start.AddYears(10) throw before any end date is considered. When yearsAhead would pass DateTime.MaxValue.Year, limit should be the last supported day instead. A yearly rule with interval 1 from that start then gives five dates, 9995 through 9999, and the month check ends it without touching year 10000. A negative yearsAhead still takes the AddYears path as it does now.

RecurringRepository passes stored rule bounds straight in, and the sample data seeder passes today as the end date, so both gain from this without any change on their side. Whether the rule form already restricts the interval still has to be checked, but the expansion should hold up regardless. Tests should pin the two large-interval examples, the 9995 start, a daily rule starting on 9999-12-31, and a weekly rule whose end date falls exactly on an occurrence. They should also cover a monthly rule from the 31st, plus a yearly rule from 29 February, to show that ordinary output is untouched.

@@ -68,13 +68,18 @@
         if (!TryParseIsoDate(startDate, out var start)) return dates;
 
         // The yearsAhead cap always applies; an end date only shortens it, never extends it.
-        var limit = start.AddYears(yearsAhead);
+        // Near the end of the calendar it falls back to the last day DateTime can hold.
+        var limit = yearsAhead > DateTime.MaxValue.Year - start.Year
+            ? DateTime.MaxValue.Date
+            : start.AddYears(yearsAhead);
         if (!string.IsNullOrEmpty(endDate) && TryParseIsoDate(endDate, out var end) && end < limit)
             limit = end;
 
         var current = start;
         // Intervals of zero or less are treated as 1 so the loop always advances.
-        var step = (int)Math.Max(1, interval);
+        // The upper bound is already longer than the whole calendar in days, so clamping there
+        // changes no result, and it keeps the products below from overflowing a long.
+        var step = Math.Clamp(interval, 1L, int.MaxValue);
         while (current <= limit)
         {
             // Packed as yyyyMMdd, e.g. 2024-03-05 becomes 20240305, so the ints sort by date.
@@ -84,14 +89,15 @@
             // February and on the 31st again in March.
             DateTime? next = frequency switch
             {
-                RecurrenceFrequency.Daily => current.AddDays(step),
-                RecurrenceFrequency.Weekly => current.AddDays(7 * step),
-                RecurrenceFrequency.Monthly => start.AddMonths(step * dates.Count),
-                RecurrenceFrequency.Yearly => start.AddYears(step * dates.Count),
+                RecurrenceFrequency.Daily => AddDaysWithin(current, step, limit),
+                RecurrenceFrequency.Weekly => AddDaysWithin(current, 7 * step, limit),
+                RecurrenceFrequency.Monthly => AddMonthsWithin(start, step * dates.Count, limit),
+                RecurrenceFrequency.Yearly => AddMonthsWithin(start, 12 * step * dates.Count, limit),
                 _ => null,
             };
-            // Unknown frequencies stop after the start date alone; the second test guards against
-            // a step that fails to advance.
+            // Null means the step reaches past the limit, or the frequency is unknown, which stops
+            // after the start date alone; the second test guards against a step that fails to
+            // advance.
             if (next is null || next <= current) break;
             current = next.Value;
 
@@ -100,6 +106,19 @@
             if (dates.Count >= 10000) break;
         }
         return dates;
+    }
+
+    // Null when the result would fall after `limit`. The distance is compared before the date is
+    // built, because DateTime throws for results beyond year 9999.
+    private static DateTime? AddDaysWithin(DateTime from, long days, DateTime limit) =>
+        days > (limit - from).Days ? null : from.AddDays(days);
+
+    // Null when the result would fall in a later month than `limit`. A result in the same month
+    // may still be a few days past it, so the caller has to compare the day itself.
+    private static DateTime? AddMonthsWithin(DateTime from, long months, DateTime limit)
+    {
+        int span = (limit.Year - from.Year) * 12 + limit.Month - from.Month;
+        return months > span ? null : from.AddMonths((int)months);
     }
 
     public static YearMonth AddMonths(int year, int month, int monthsAdd)
